The quest message handler is hard to follow. Finding the quest, calling the quest store and answering the sender are packed into a few very long expressions full of casts and repeated type names. Each of these steps should be readable on its own, so the flow is clear and one step can be changed safely. What the store and the sender receive must stay exactly the same.

The handler pops one int, resolves a quest from it, returns if the result is null, then calls the store with the sender, `target.Id` and `false`, and finally sends a reply. That is a short flow, but the code hides it. The lookup alone is a single statement with two nested casts and the whole manager chain inside it, and the same chain appears again in the store call a few lines later. The reply line mixes a constructor, a cast and a read from the sender. Nothing is wrong with the result; the trouble is that anyone changing one step has to untangle brackets first.

I want the handler body to read as pop, find, stop if null, update the store, reply. Each step gets a small private static method: `FindQuest`, `UpdateStore` and `SendReply`. The types they share get short aliases declared inside the namespace, not at the top of the file, so the qualified names are looked up from the same namespace as they are in the handler today. The public method keeps its name and parameters, so whatever dispatches to it should need no change.

The obvious further step is to fetch the store once and use it for both calls. I am leaving that out. The lookup goes through a cast to `QuestStore`, while the second call works on the uncast result of the chain. The two static types may differ, and a call through the cast type could then probably bind to a different overload. Fetching it separately in each method keeps the binding and the number of fetches as they are, at the cost of one repeated chain, which the `QuestHost` alias makes bearable.

Order matters too. The int is still popped before the manager is touched, the null test still sits directly after the lookup, and the store call still comes before the reply. In `SendReply` the value is read from the sender into a local before the reply is built, which matches the present order, since constructor arguments are evaluated before the constructor runs. The remark about passing the id of the returned object moves to `UpdateStore`, where it still applies.

Take a message carrying 42 where the lookup returns a quest whose `Id` is 42. Today the store call gets the sender, 42 and `false`, and one reply goes out; with the new methods the same three arguments arrive and the same single reply follows. With 7 and a lookup that returns null, both forms return before the second store call and send nothing. A test should pin those two cases, and also a lookup that returns an object whose `Id` differs from the popped int, because the store must be given the object's own id. It should check as well that the store call happens before the reply.

@@ -8,6 +8,12 @@
 
 namespace AKPIJJADCMPOAOAODCNLECGMDKPDBDDGGLMP
 {
+    // Short local names for the types that the quest steps below share.
+    using QuestEntry = EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.Quest;
+    using QuestHost = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ;
+    using QuestSender = KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN;
+    using QuestStore = EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.AJFDNOBAFBLKBCANKENNCMIPGGHKPGKLPKAO;
+
     internal partial class FHLEGJNGKKCHBOAEFPAJIKJJKFPICGIABNCG : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -15,15 +21,34 @@
         {
             // Takes the next int from the message body; nothing else is read from it.
             int id = m.PopInt();
-            EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.Quest target = (EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.Quest)((EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.AJFDNOBAFBLKBCANKENNCMIPGGHKPGKLPKAO)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG()).DBELOOJLFHAOJKOCDOLAMCFBLJBNEDHNDLEH(id);
+            QuestEntry target = FindQuest(id);
             if (target == null)
             {
                 return;
             }
-            // The store receives target.Id, the id of the object the lookup returned, rather than
-            // the popped value itself.
-            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().GGNHFOIAGNMBHJBDAGOCOGOOKMHDABEIOPEB(e, target.Id, false);
-            e.SendMessage(new DADIKBPNACILNBLKKCHBKHGOBOLGDDEDIJDA.IJPIGBIKMPGANIELMPEDBKNLONLOBEOAFIKD(target, (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()));
+            UpdateStore(e, target);
+            SendReply(e, target);
+        }
+
+        // Looks the id up in the manager's quest store; the result may be null.
+        private static QuestEntry FindQuest(int id)
+        {
+            QuestStore store = (QuestStore)QuestHost.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG();
+            return (QuestEntry)store.DBELOOJLFHAOJKOCDOLAMCFBLJBNEDHNDLEH(id);
+        }
+
+        // The store receives quest.Id, the id of the object the lookup returned, rather than
+        // the value popped from the message.
+        private static void UpdateStore(QuestSender sender, QuestEntry quest)
+        {
+            QuestHost.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().GGNHFOIAGNMBHJBDAGOCOGOOKMHDABEIOPEB(sender, quest.Id, false);
+        }
+
+        // Answers the sender with the quest and the value read from the sender.
+        private static void SendReply(QuestSender sender, QuestEntry quest)
+        {
+            var senderValue = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)sender.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            sender.SendMessage(new DADIKBPNACILNBLKKCHBKHGOBOLGDDEDIJDA.IJPIGBIKMPGANIELMPEDBKNLONLOBEOAFIKD(quest, senderValue));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
